The exercise load history can be written but not usefully read back. The class saves one row per relation per day, yet its only lookup is private and answers for one exact day. Please let calling code get the saved rows of one exercise-training relation between two days, both included and oldest first, whatever time of day the given dates carry.

Days without a save have no row, so a period can begin with its starting load unknown. Callers should be able to ask for the last earlier row as well, off by default. Saving must behave exactly as it does now.

The class is built around writing. SaveExerciseLoadChangeHistory is a public static method that stores a day's values, and the lookup beside it, FindByDate, is private, takes one date and one relation id, and ends in FirstOrDefault. That suits the saver, which only needs the given day's row, if one exists, so that it can update it. It does not suit anyone who wants to see how a load developed. The two callers I know of, the timeline idle process and the training input control, both only save.

The need follows from the shape of the data. Repeated saves on one day replace that day's values, so the table is already a clean series with one point per saved day. What is missing is a way to ask for a stretch of it. Making FindByDate public would not help much: a caller would have to probe every day of a month in turn and would get null for each day without a save. A single range query on the relation id and DATE_TIME, ordered by DATE_TIME, says what is wanted directly.

Dates need the same care the saver takes. The comment on the DateTime property says the value is always stored at midnight, so a bound carrying a time of day would misbehave at the start of the range. If a row is dated 17 March 00:00 and the caller passes 17 March 14:30 as the start, a raw comparison drops that row although the day was asked for. I therefore cut both bounds to their date inside the new method. At the end of the range, midnight of the last day is enough with an inclusive comparison, because that is exactly the value stored for that day.

The second part is the load at the start of the period. Take rows of 40 kg on 3 March, 45 kg on 17 March and 50 kg on 2 April, and a request from 10 March to 2 April. Today FindByDate for 10 March yields null, and the public surface offers nothing else. A plain range gives 17 March and 2 April, which is correct but leaves 10 to 16 March unexplained. With the option on, the 3 March row comes first, followed by the other two.

I keep that behind a flag defaulting to false, because the extra row lies outside the requested dates and a caller who sums or counts rows should not receive it unasked. The row keeps its own date instead of being moved to the start of the period, so the caller can tell it apart and nothing invented appears in the result. The earlier row is fetched only when the range is empty or its first row is later than the first day. For a request starting on 17 March the first row already covers the start, so no second query runs.

A small private helper fetches that row, taking the same date and relation arguments as FindByDate but comparing with less than and sorting descending. I prefer this to loading the whole earlier history and picking its last element in memory, which would read more rows every month the relation stays in use. If the relation has no earlier row, the helper returns null and the list stays as it is. A reversed range matches nothing by itself, though with the option on it can still bring back the row before the start; I accept that, since the bounds are then simply wrong.

The range query passes three values to DataObjectUtils.Select where FindByDate passes two. That method probably takes a variable number of parameters, but this still has to be checked by building. The list type needs the generic collections import. The header comment also calls the saver the entry point without qualification, which stops being true, and the DateTime comment should say that the lookups rely on midnight.

Tests should pin the inclusion of both end days when the bounds carry times, the ascending order, and the exclusion of rows belonging to another relation. For the option, they should cover a start day with its own row, a start day without one, an empty range with an earlier row, and a relation with no earlier row at all. The body of the saver is left alone, so existing calls keep their signature and effect.

@@ -2,11 +2,14 @@
  * Keeps one row per exercise-training relation per calendar day in EXERCISE_LOAD_HISTORY, holding
  * the load and repetition text together with a measurement date. Each property reads or writes one
  * column through the base class indexer, and ID is the key. SaveExerciseLoadChangeHistory is the
- * entry point. It cuts the given timestamp down to its date and asks FindByDate for that day's
- * row. It then fills either a new object, which it inserts, or the row it found, which it updates.
- * Repeated saves on the same day replace that day's values instead of adding rows.
+ * entry point for writing. It cuts the given timestamp down to its date and asks FindByDate for
+ * that day's row. It then fills either a new object, which it inserts, or the row it found, which
+ * it updates. Repeated saves on the same day replace that day's values instead of adding rows.
+ * FindByPeriod is the entry point for reading. It returns the rows of one relation between two
+ * days, oldest first, and can put the last earlier row in front of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Holds the day the row belongs to; the saver always stores it at midnight.
+        /// Holds the day the row belongs to; the saver always stores it at midnight, and the
+        /// lookups by day and by period rely on that.
         /// </summary>
         public DateTime DateTime
         {
@@ -127,6 +131,37 @@
             return DataObjectUtils.Select<ExerciseLoadHistory>(sqlSelect, date, relId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the newest row of the relation dated before the given day, or null when there is
+        /// none. The date must already be cut to midnight, as in FindByDate.
+        /// </summary>
+        private static ExerciseLoadHistory FindLastBefore(DateTime date, long relId)
+        {
+            const string sqlSelect = @"SELECT FIRST 1 * FROM EXERCISE_LOAD_HISTORY WHERE DATE_TIME < ? AND REL_EXERCISE_TRAINING_ID = ? ORDER BY DATE_TIME DESC";
+            return DataObjectUtils.Select<ExerciseLoadHistory>(sqlSelect, date, relId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows of the relation from startDate to endDate, both days included, oldest
+        /// first. The time of day of both bounds is ignored. With includeOpening, a period whose
+        /// first day has no row of its own is preceded by the last earlier row, which keeps its
+        /// own date and shows the load in force when the period begins.
+        /// </summary>
+        public static List<ExerciseLoadHistory> FindByPeriod(long relId, DateTime startDate, DateTime endDate, bool includeOpening = false)
+        {
+            const string sqlSelect = @"SELECT * FROM EXERCISE_LOAD_HISTORY WHERE REL_EXERCISE_TRAINING_ID = ? AND DATE_TIME BETWEEN ? AND ? ORDER BY DATE_TIME";
+            var firstDay = startDate.Date;
+            var history = DataObjectUtils.Select<ExerciseLoadHistory>(sqlSelect, relId, firstDay, endDate.Date).ToList();
+            if (includeOpening && (history.Count == 0 || history[0].DateTime > firstDay))
+            {
+                var opening = FindLastBefore(firstDay, relId);
+                if (opening != null)
+                    history.Insert(0, opening);
+            }
+
+            return history;
+        }
+
         public static void SaveExerciseLoadChangeHistory(long relId, DateTime? measurementDate, DateTime dateTime, string newExerciseLoad, string newExerciseRepeat)
         {
             // Dropping the time gives every save on one day the same key. A call at 09:10 and
